In the browse view for stock transfers, a missing value looks like a real one. A transfer without any pick-list positions shows the same pick-list status as one whose lowest position status is 0. An order that was never printed or emailed, or has no expected delivery date, shows DateTime.MinValue as if it were a date. Users cannot reliably filter for these cases. Please offer a yes/no column for each of the four: pick list present, printed, emailed, and expected delivery date present. The existing columns must keep their names and values.

The gap comes from how this proxy fills in missing data. Picklistenstatus starts from default(cylatroPicklisteposstatus.Status), which the comment there gives as value 0, and only overwrites it when the queried list has entries. Druckdatum, Emaildatum and VoraussichtlichesLieferdatum each use ?? DateTime.MinValue on a nullable date. In all four cases the information that nothing was there exists inside the getter and is lost in the returned value.

For the pick list this is a real ambiguity. With no positions, Picklistenstatus returns value 0. With two positions of status 0 and 3, the lowest nStatus is 0, so it returns value 0 as well. The first transfer has no pick list yet and the second has one that is partly advanced, but the column shows the same status for both. The dates are less ambiguous, since nobody prints an order in year 1, but a user has to know that this odd date means "never", and a filter has to compare against it.

The obvious alternative is to change the existing properties: make the dates DateTime?, or return a special status for an empty list. I decide against both. The proxy is registered for WorkflowObjectId.Umlagerung, so workflows probably read these properties by name and type, and a nullable type or a new status value could break conditions that work today. A special status would also need a value that the enum may not define. Additional bool properties leave every present result as it is, and a yes/no column is the easiest thing to filter on.

So I add four properties with the same attributes as their neighbours: PicklisteVorhanden, Gedruckt, Gemailt and LieferdatumVorhanden. The three date flags read HasValue on the same nullable fields that the date properties already use, namely dGedruckt and dGemailt on AuftragEckdaten and dVoraussichtlichesLieferdatum on the order. For an order whose dGedruckt is null, Druckdatum still gives DateTime.MinValue, and Gedruckt gives false. For one printed on 5 March 2024, Druckdatum gives that date and Gedruckt gives true.

PicklisteVorhanden calls cylatroPicklisteposList.FindByBestellung with Auftrag.kAuftrag, exactly as Picklistenstatus does, and returns Any(). It must not look at nStatus, because status 0 is the very value that causes the confusion. In the example above, the transfer without positions gives false, and the one with statuses 0 and 3 gives true, while Picklistenstatus stays at value 0 for both. The price is a second lookup when a view shows both columns. I accept that because the status getter already queries on every read, and holding the list in the proxy could show outdated positions.

One edge case is a stored date that really equals DateTime.MinValue. HasValue is then true although the date column looks empty. I keep it that way, because the flag should report whether a value is stored and should not interpret it. Comparing the date property with DateTime.MinValue would treat such a stored date as missing and would tie the flag to the display fallback. The new getters follow the same access path through Auftrag as the date properties, so they expect the order and its AuftragEckdaten to be available just as those do.

The header comment describes the lowest-status rule and the date fallback, so it should also say that there are flags to tell missing values apart. The comment in Picklistenstatus gets a pointer to PicklisteVorhanden, since that is where a reader first meets the ambiguous 0. The new columns sit next to the values they explain. If browse views build their columns from property order, later columns move to the right, so it still has to be checked that saved column layouts go by name and not by position.

A test should pin down the pick-list pair first: no positions must give false, and a single position with status 0 must give true, with Picklistenstatus returning value 0 in both cases. For each date, one null and one set value are enough, asserting the flag together with the unchanged date property. Gedruckt and Gemailt also deserve a case where only one of the two dates is set, because swapping the two fields is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * values are read through the private Auftrag property from the order that belongs to the
  * transfer. Warehouse values come from the source and target warehouse of the wrapped object. Some
  * values are computed on each read: the pick-list status takes the lowest status over all
- * pick-list positions of that order, and nullable dates fall back to DateTime.MinValue.
+ * pick-list positions of that order, and nullable dates fall back to DateTime.MinValue. Because
+ * these fallbacks look like ordinary values, PicklisteVorhanden, Gedruckt, Gemailt and
+ * LieferdatumVorhanden tell whether there is a real value behind them.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
             {
                 // Queries the pick-list positions by the order key on every read. The lowest
                 // nStatus wins: for positions with status 2 and 5, the result is 2. With no
-                // positions, the enum's default (value 0) is returned.
+                // positions, the enum's default (value 0) is returned. PicklisteVorhanden tells that
+                // case apart from positions that really have status 0.
                 var picklisteposList = cylatroPicklisteposList.FindByBestellung(Auftrag.kAuftrag);
             
                 var picklistenstatus = default(cylatroPicklisteposstatus.Status);
@@ -69,6 +72,24 @@
                 }
                 
                 return picklistenstatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the order has at least one pick-list position. Picklistenstatus alone cannot
+        /// show this, because it returns value 0 for an order without positions.
+        /// </summary>
+        [Description("")]
+        [DisplayName(@"Pickliste vorhanden"), Visible(VisibleAttributeModes.Browse)]
+        public bool PicklisteVorhanden
+        {
+            get
+            {
+                // Same query as in Picklistenstatus. The status of the positions plays no part
+                // here: a single position with status 0 is enough for true.
+                var picklisteposList = cylatroPicklisteposList.FindByBestellung(Auftrag.kAuftrag);
+
+                return picklisteposList.Any();
             }
         }
         
@@ -83,10 +104,24 @@
         [Description("")]
         [DisplayName(@"Druckdatum"), Visible(VisibleAttributeModes.Browse)]
         public DateTime Druckdatum => Auftrag.AuftragEckdaten.dGedruckt ?? DateTime.MinValue;
+
+        /// <summary>
+        /// True when a print date is stored. Without one, Druckdatum shows DateTime.MinValue.
+        /// </summary>
+        [Description("")]
+        [DisplayName(@"Gedruckt"), Visible(VisibleAttributeModes.Browse)]
+        public bool Gedruckt => Auftrag.AuftragEckdaten.dGedruckt.HasValue;
         
         [Description("")]
         [DisplayName(@"Emaildatum"), Visible(VisibleAttributeModes.Browse)]
         public DateTime Emaildatum => Auftrag.AuftragEckdaten.dGemailt ?? DateTime.MinValue;
+
+        /// <summary>
+        /// True when an email date is stored. Without one, Emaildatum shows DateTime.MinValue.
+        /// </summary>
+        [Description("")]
+        [DisplayName(@"Gemailt"), Visible(VisibleAttributeModes.Browse)]
+        public bool Gemailt => Auftrag.AuftragEckdaten.dGemailt.HasValue;
         
         [Description("")]
         [DisplayName(@"Zusatzgewicht"), Visible(VisibleAttributeModes.Browse)]
@@ -95,6 +130,14 @@
         [Description("")]
         [DisplayName(@"Voraussichtliches Lieferdatum"), Visible(VisibleAttributeModes.Browse)]
         public DateTime VoraussichtlichesLieferdatum => Auftrag.dVoraussichtlichesLieferdatum ?? DateTime.MinValue;
+
+        /// <summary>
+        /// True when an expected delivery date is stored. Without one,
+        /// VoraussichtlichesLieferdatum shows DateTime.MinValue.
+        /// </summary>
+        [Description("")]
+        [DisplayName(@"Lieferdatum vorhanden"), Visible(VisibleAttributeModes.Browse)]
+        public bool LieferdatumVorhanden => Auftrag.dVoraussichtlichesLieferdatum.HasValue;
 
         [Description("")]
         [DisplayName(@"Bei Amazon angemeldet"), Visible(VisibleAttributeModes.Browse)]
